A reflected type can carry several encodings that match the dictionary's encoding type, each with its own namespace. When the direct lookup by CLR type fails, only the first of those namespaces is used to build the XML name. If the type system knows the type under a later one, the base or field type still ends up as an unknown placeholder, although the information needed to find it is there. Every matching encoding should count, in declared order. Types that resolve today must keep resolving to the same result, and types without a matching encoding must behave as before.

The class resolves base and field types through the dictionary's type system in two steps: a direct lookup by CLR type, then a lookup by XML name. The second step is where the gap sits. It asks GetXmlName for one name, passes that to the type system and accepts whatever comes back. If the answer is null, nothing else is tried, and a reflected type then becomes the placeholder that reports IsUnknown.

The single name comes from OpcEncoding.Of, which selects the encodings fitting the dictionary's encoding type, followed by ArrayHelpers.FirstElementOrDefault, which keeps just one of them. The very fact that a first element has to be picked tells me that more than one match is possible. Everything after the first is thrown away before the type system is asked, so the declared order of the encodings decides whether a type is found at all.

Take a type named Point with two matching encodings, in namespaces NsA and NsB, in that order, and a type system that has no entry for the CLR type and knows Point only in NsB. Under the present lines the encoding picked is the NsA one, the name is Point in NsA, the type system returns null, and the result is null. The NsB namespace never takes part in the lookup.

With the new lines the same input produces two names, Point in NsA and then Point in NsB. The first lookup returns null, the second returns the info, and that info is the result. If the encodings are declared the other way round, the first name already hits and the loop returns without asking for NsA. So the order of declaration stops mattering for whether the type is found, and only matters for which match is preferred.

That preference is the part I want to be strict about. If both NsA and NsB are known to the type system, the one declared first must win, because that is the answer given today. Returning from the loop at the first non-null info guarantees this. I could instead look for a best match, for example a namespace close to the dictionary's own, but that would change results for types that already resolve, and nothing in this code suggests a ranking other than order.

The second question is what to do when no encoding matches. Today the name then comes from the static GetXmlName overload that takes the dictionary, and I keep exactly that. The new method yields the dictionary-based name only when no encoding produced a name. For a Point without any matching encoding, both the present and the new lines ask for one name, the dictionary-based one, and give the same answer.

It is tempting to add the dictionary-based name as a last resort after all encodings have failed as well. I decide against it. An encoding says explicitly which namespace the type belongs to, and a type of the same name in the dictionary's namespace may be something else entirely. Returning that would turn an honest unknown into a wrong match, which is worse for anyone encoding a value. Unknown should remain the answer when none of the declared namespaces is known.

For the structure I split the work in two. GetLookupNames produces the candidate names and FindTypeInfo asks the type system for them. The private GetXmlName that takes only a Type has no purpose left after this, because its contract of returning a single name is the cause of the problem, so it goes. The alternative of keeping it and bolting a second pass onto it would filter the encodings twice and ask for the first name twice.

Making GetLookupNames an iterator fits the way the class already produces its fields lazily. Names are built only as far as they are needed, so a type that resolves under its first encoding still costs a single lookup by name. A type that stays unknown costs one lookup for each distinct name. That is a little more work in the failing case only, and it is bounded by the number of matching encodings.

Two matching encodings can share a namespace, and then they yield the same qualified name. Asking the type system twice for an equal name cannot help, so I remember the names in a HashSet and yield each only once. XmlQualifiedName compares by name and namespace, so the set needs no comparer of its own. The same set also answers whether any encoding contributed a name, which is the condition for the dictionary-based fallback.

I am also careful about empty input. The present code hands the filtered encodings to a helper that may well accept null, while a bare foreach would not, so I check for null before looping. A null entry in the sequence is skipped instead of being dereferenced, in line with the null check on the picked encoding today. If all that remains is nothing, the set is empty and the dictionary-based name is used.

Array handling needs no change. The lookup by name works on the elementary type, and the wrapping happens afterwards whenever the requested type is an array and an info was found. For a Point[] field in the NsA and NsB example, the present lines leave typeInfo null, so the array branch is not entered. With the new lines Point is found in NsB and the branch wraps it, so arrays benefit from the same lookup.

The public static GetXmlName that takes a type and a dictionary stays as it is. I know that the reflected dictionary calls it to obtain a name for a type, and this must keep giving the dictionary-based name. Several comments do need to move along: the header describes a single XML name, the remarks on array resolution speak of two lookups, and the placeholder is described without saying that all names were tried. The remark on BaseType should mention that a repeated lookup goes through all names again.

A test should pin down five things: a type known only under its second matching namespace resolves; with both namespaces known the first one wins; a type without matching encodings still resolves by the dictionary-based name; a type whose encodings are all unknown stays unknown even if the dictionary's namespace holds the same name; and an array of the first kind of type keeps its rank. Whether OpcEncoding.Of preserves the declared order still has to be checked, since the preference rests on it, though the present choice of a first element rests on it just as much.

@@ -1,8 +1,9 @@
 /*
  * Adapts a reflected data type to the OpcDataTypeInfo model of a dictionary. Most properties
  * forward to the wrapped OpcReflectedDataType, while base and field types are resolved through the
- * dictionary's type system. Resolution looks a CLR type up directly, then by its XML name, and
- * rebuilds array types around the element result. A reflected type that still resolves to nothing
+ * dictionary's type system. Resolution looks a CLR type up directly, then by its XML name in the
+ * namespace of each matching encoding in turn, and rebuilds array types around the element result.
+ * A reflected type that resolves neither directly nor under any of these names
  * is represented by an UnknownTypeInfo placeholder that reports IsUnknown. The base type is
  * resolved once and cached, and fields are produced lazily after those of the base class.
  */
@@ -36,7 +37,7 @@
             get
             {
                 // Cached after the first non-null result. If nothing resolves, the lookup is
-                // repeated on the next access.
+                // repeated on the next access, again with every XML name the base type can have.
                 if (this.baseType == null)
                 {
                     var baseType = this.type.BaseType;
@@ -161,9 +162,71 @@
         }
 
         /// <summary>
+        /// Asks the type system for each lookup name in order and returns the first info found.
+        /// A later name is only tried when all earlier ones are unknown, so the encoding declared
+        /// first takes precedence. Returns null when no name is known.
+        /// </summary>
+        private OpcDataTypeInfo FindTypeInfo(Type type)
+        {
+            var typeSystem = this.TypeDictionary.TypeSystem;
+
+            foreach (var lookupName in this.GetLookupNames(type))
+            {
+                var typeInfo = typeSystem.GetType(lookupName);
+
+                if (typeInfo != null)
+                {
+                    return typeInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Produces one name per distinct namespace of the encodings that match the dictionary's
+        /// encoding type, in their declared order. The dictionary-based name is produced only when
+        /// there is no such encoding. It is no last resort after failed encodings, because a type
+        /// of the same name in the dictionary's namespace may be a different one.
+        /// </summary>
+        private IEnumerable<XmlQualifiedName> GetLookupNames(Type type)
+        {
+            var encodings = OpcEncoding.Of(this.TypeDictionary.EncodingType, type.GetEncodings());
+
+            var typeName = type?.GetName();
+            var lookupNames = new HashSet<XmlQualifiedName>();
+
+            if (encodings != null)
+            {
+                foreach (var encoding in encodings)
+                {
+                    if (encoding == null)
+                    {
+                        continue;
+                    }
+
+                    var lookupName = GetXmlName(typeName, encoding.Namespace);
+
+                    // Encodings that share a namespace lead to the same name, which is only
+                    // worth a single lookup.
+                    if (lookupNames.Add(lookupName))
+                    {
+                        yield return lookupName;
+                    }
+                }
+            }
+
+            if (lookupNames.Count == 0)
+            {
+                yield return GetXmlName(type, this.TypeDictionary);
+            }
+        }
+
+        /// <summary>
         /// For a two-dimensional array type, the info found for its elementary type is wrapped by
-        /// MakeArrayType(2); rank 1 uses the parameterless overload. When neither lookup finds an
-        /// info, null is returned and the array shape is dropped.
+        /// MakeArrayType(2); rank 1 uses the parameterless overload. When neither the CLR type nor
+        /// any of its lookup names leads to an info, null is returned and the array shape is
+        /// dropped.
         /// </summary>
         private OpcDataTypeInfo GetTypeInfo(Type type)
         {
@@ -175,8 +238,7 @@
 
             if (typeInfo == null)
             {
-                var typeName = this.GetXmlName(typeElementary);
-                typeInfo = typeSystem.GetType(typeName);
+                typeInfo = this.FindTypeInfo(typeElementary);
             }
 
             if (type.IsArray && typeInfo != null)
@@ -214,29 +276,8 @@
         }
 
         /// <summary>
-        /// Uses the namespace of the first encoding that matches the dictionary's encoding type.
-        /// Without such an encoding, the name falls back to the dictionary-based overload.
-        /// </summary>
-        private XmlQualifiedName GetXmlName(Type type)
-        {
-            var encodings = type.GetEncodings();
-
-            var encoding = ArrayHelpers.FirstElementOrDefault(OpcEncoding.Of(this.TypeDictionary.EncodingType, encodings));
-
-            if (encoding == null)
-            {
-                return GetXmlName(type, this.TypeDictionary);
-            }
-
-            var typeName = type?.GetName();
-            var typeNamespace = encoding.Namespace;
-
-            return GetXmlName(typeName, typeNamespace);
-        }
-
-        /// <summary>
-        /// Placeholder for a reflected type the type system does not know. It behaves like its
-        /// parent apart from reporting IsUnknown.
+        /// Placeholder for a reflected type the type system knows neither directly nor under any
+        /// of its lookup names. It behaves like its parent apart from reporting IsUnknown.
         /// </summary>
         private class UnknownTypeInfo : OpcReflectedDataTypeInfo
         {
